A skill scaler can only be pointed at one absolute level today. If a buff or a piece of equipment should temporarily raise or lower a skill, the extra levels have to be folded into that number, and afterwards nobody can tell the learned level from the granted part or take back one grant among several. We want several independent sources to adjust a scaler's level and withdraw their share separately. Values should follow the adjusted level, and the learned level should stay readable. Adjustments must respect the level cap, must not reach saved assets or copies, and must not survive pool reuse. Scalers without adjustments behave as now.

Right now a scaler holds exactly one level. Level is a plain property over the private field _level, and ScaleStat takes a single integer. Nothing next to that field records where the number came from. For permanent progress that is enough, but it is a poor fit for anything temporary.

Take a skill learned to level 3, with one buff granting one level and another granting two. Under the present lines the only option is to pass 6 to ScaleStat or assign 6 to Level. After that Level reads 6 and the 3 is gone. When the second buff ends, its caller has to know that subtracting two is correct, and if the player learned a level in the meantime or something else reset the scaler, that subtraction lands on the wrong number. What is missing is a separate place for the granted part.

The scaler is the right owner for this. The comment on Value says that subclasses replace the getter with a level-based value, and _level is private, so a subclass can only get at the level through the Level property. If Level itself reports the adjusted number, the derived value should follow without touching either subclass. SkillBase adds up scaler.Value, so its totals would follow in the same way.

The alternative is to leave Level alone and add a separate property for the adjusted level. That looks cleaner on paper, but then every subclass getter has to be switched over, and a forgotten one silently ignores the bonus. I prefer to let Level carry the adjustment and expose the untouched number as BaseLevel. The price is that Level is no longer symmetrical while a bonus is active: writing sets the base, reading includes the bonus. Something like Level += 1 would then bake the bonus in, so the comment on the property has to say so and point to BaseLevel.

For the bonuses I want a dictionary keyed by the source object and not a bare counter. A counter needs every caller to remember exactly what it added and to remove it exactly once. With a key, SetLevelBonus replaces whatever that source granted before, so refreshing a buff does not stack it, and RemoveLevelBonus can safely be called twice. An amount of zero amounts to a removal. I also keep the running sum in an integer, because Value may be read often and there is no reason to walk the dictionary on each read.

A key of type object lets a caller pass the buff itself, or a boxed id, since boxed integers compare by value. Two kinds of sources that both use small integer ids could collide, so passing the granting object is the safer habit. A null source is a programming mistake, and the dictionary already throws for it when a non-zero amount is added. The dictionary is created only on the first grant, since most scalers will probably never have one.

The bounds need some care. A positive bonus should stop at LevelMax, but that property is backed by an int that starts at 0, and I can't assume every scaler gets a real maximum. So 0 or less means no cap. If the base level is already above the cap, a bonus must not pull it down, so the upper limit is the larger of the base level and LevelMax. With a base of 7, a cap of 5 and a bonus of 2, Level stays at 7.

A negative total is useful too, for an effect that weakens a skill. There the floor is 1, so a base of 3 with a total of minus 4 reads 1. A base level of 0 or less is returned untouched whatever the bonuses are: 0 is the value before anything has set a level, and granting levels to a scaler that has none would produce a value from nothing. This does assume that real levels start at 1, which still has to be checked against the subclasses and the config rows.

Back to the first example with LevelMax at 10: base 3 with grants of one and two gives a Level of 6 while BaseLevel stays 3, and withdrawing the grant of two leaves 4. With LevelMax at 5 the same grants read 5. Withdrawing the grant of one still reads 5, because 3 plus 2 reaches the cap exactly, and withdrawing both brings it back to 3. The cap is applied on reading and not when granting, which is why the order of removal doesn't matter.

Pooling is the part most likely to go wrong. CreateInstance hands out whatever GetObjectFromPool returns and does nothing to it, so a recycled scaler would bring its old bonuses into an unrelated skill. I collect the pooled object in a local, clear its bonuses and then return it; a type other than Data or Ratio still yields null. InitWithAsset clears them as well, because it gives a scaler a new component and property, and a bonus granted for the previous one has no business there. A scaler resting in the pool can still hold references to its old sources until it is reused, which I accept, though whoever returns it can call ClearLevelBonuses first.

Copies should get the learned level only. CopyFrom already transfers _level directly and not through the property, so copying a scaler with base 3 and two extra levels passes on 3, not 5. I don't copy the bonuses, because the source that granted them knows only the original and would never withdraw them from the copy. The target keeps whatever bonuses it has itself. SkillAsset uses CopyFrom when it builds its scalers, so this matters in practice. The subclass override of CopyFrom probably copies its own table; if it also assigned Level from the other scaler, it would need to use BaseLevel.

Saving needs no new code. MakeAsset writes Type, PropType and ComponentId, none of which depends on the level, so a temporary bonus can't leak into an asset. I only state that in its comment, so that nobody later adds bonuses there by accident. ScaleStat keeps its signature and remains the way to set the learned level, with granted levels staying on top of it.

One assumption is worth confirming in both subclasses: that Value reads Level each time it is asked. If one of them computed its number inside ScaleStat and stored it, a later grant would not show up until the next ScaleStat call. The existing comment on Value speaks against that, so I don't add a refresh step for it. With no bonus the sum is 0 and Level returns _level straight away, so present callers get the numbers they get today.

The tests I would write use a small subclass whose Value is computed from Level. They should pin down two sources adding up and leaving in either order, a repeated grant replacing the earlier one, the cap, a base above the cap, the floor of 1 and an untouched level 0. Two more belong to the lifetime rules: a copy receives the base level without the bonuses, and a scaler that goes through InitWithAsset again reads its plain level.

@@ -4,7 +4,10 @@
  * type, component id and property type. ScaleStat then points it at a level, and the subclass
  * derives Value from that level. MakeAsset writes the same three settings back, and
  * UpdateByPrototype lets subclasses take per-level overrides from config rows.
+ * Outside sources can grant temporary level bonuses, which Level includes and BaseLevel does not.
+ * Bonuses belong to one live scaler: they are never saved, copied or kept across pool reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSystem.SkillSystem
@@ -13,6 +16,9 @@
     {
         protected int _levelMax;
 
+        /// <summary>
+        /// Level bonuses do not raise Level above this. 0 or less means that there is no cap.
+        /// </summary>
         public virtual int LevelMax
         {
             get
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Subclasses replace this getter with a level-based value, so the stored _value is
-        /// returned only where Value is not overridden.
+        /// returned only where Value is not overridden. Overrides should read Level, not BaseLevel,
+        /// so that level bonuses count.
         /// </summary>
         public virtual float Value
         {
@@ -88,11 +95,36 @@
 
         private int _level;
 
+        /// <summary>
+        /// Granted levels by source. Created with the first bonus.
+        /// </summary>
+        private Dictionary<object, int> _levelBonuses;
+
+        /// <summary>
+        /// Sum of all amounts in _levelBonuses.
+        /// </summary>
+        private int _levelBonus;
+
+        /// <summary>
+        /// The level that was set, without any bonus.
+        /// </summary>
+        public int BaseLevel
+        {
+            get
+            {
+                return _level;
+            }
+        }
+
+        /// <summary>
+        /// Reading includes the level bonuses, writing sets the base level. To raise the level
+        /// by a step, start from BaseLevel, or the bonuses become permanent.
+        /// </summary>
         public int Level
         {
             get
             {
-                return _level;
+                return ApplyLevelBonus();
             }
             set
             {
@@ -101,8 +133,8 @@
         }
 
         /// <summary>
-        /// Copies Type, the stored value and the level. LevelMax, ComponentId and PropType keep
-        /// their current values.
+        /// Copies Type, the stored value and the base level. LevelMax, ComponentId, PropType and
+        /// the level bonuses keep their current values.
         /// </summary>
         public virtual void CopyFrom(SkillLevelScaler scaler)
         {
@@ -111,21 +143,96 @@
             this._level = scaler._level;
         }
 
+        /// <summary>
+        /// Takes the level without bonuses. Bonuses already granted stay on top of it.
+        /// </summary>
         public abstract void ScaleStat(int level);
 
         /// <summary>
+        /// Grants levels on behalf of source, replacing what the same source granted before.
+        /// A negative amount lowers the level, 0 withdraws the bonus.
+        /// </summary>
+        public void SetLevelBonus(object source, int amount)
+        {
+            RemoveLevelBonus(source);
+            if (amount == 0)
+            {
+                return;
+            }
+
+            if (_levelBonuses == null)
+            {
+                _levelBonuses = new Dictionary<object, int>();
+            }
+            _levelBonuses.Add(source, amount);
+            _levelBonus += amount;
+        }
+
+        /// <summary>
+        /// Returns false if source has no bonus on this scaler.
+        /// </summary>
+        public bool RemoveLevelBonus(object source)
+        {
+            int amount;
+            if (_levelBonuses == null || !_levelBonuses.TryGetValue(source, out amount))
+            {
+                return false;
+            }
+
+            _levelBonuses.Remove(source);
+            _levelBonus -= amount;
+            return true;
+        }
+
+        public void ClearLevelBonuses()
+        {
+            if (_levelBonuses != null)
+            {
+                _levelBonuses.Clear();
+            }
+            _levelBonus = 0;
+        }
+
+        private int ApplyLevelBonus()
+        {
+            // A scaler that has no level yet gains none from bonuses.
+            if (_levelBonus == 0 || _level <= 0)
+            {
+                return _level;
+            }
+
+            int level = Mathf.Max(_level + _levelBonus, 1);
+            int max = LevelMax;
+            if (max > 0)
+            {
+                // A base level already above the cap is not pulled down.
+                level = Mathf.Min(level, Mathf.Max(_level, max));
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Only Data and Ratio are built; any other type yields null.
         /// </summary>
         public static SkillLevelScaler CreateInstance(SkillLevelScalerType type)
         {
+            SkillLevelScaler scaler = null;
             switch (type)
             {
                 case SkillLevelScalerType.Data:
-                    return ObjectPool<SkillLevelScalerData>.Instance.GetObjectFromPool();
+                    scaler = ObjectPool<SkillLevelScalerData>.Instance.GetObjectFromPool();
+                    break;
                 case SkillLevelScalerType.Ratio:
-                    return ObjectPool<SkillLevelScalerRatio>.Instance.GetObjectFromPool();
-            }
-            return null;
+                    scaler = ObjectPool<SkillLevelScalerRatio>.Instance.GetObjectFromPool();
+                    break;
+            }
+
+            // A recycled scaler may still hold bonuses from its previous use.
+            if (scaler != null)
+            {
+                scaler.ClearLevelBonuses();
+            }
+            return scaler;
         }
 
         public static SkillLevelScaler CreateInstance(SkillLevelScalerAsset asset)
@@ -140,6 +247,8 @@
 
         public virtual void InitWithAsset(SkillLevelScalerAsset asset)
         {
+            // Bonuses were granted for the previous settings.
+            ClearLevelBonuses();
             Type = asset.Type;
             ComponentId = asset.ComponentId;
             PropType = asset.PropType;
@@ -147,7 +256,7 @@
 
         /// <summary>
         /// Fills and returns the same asset it was given, touching only Type, PropType and
-        /// ComponentId.
+        /// ComponentId. Level bonuses are temporary and are not written.
         /// </summary>
         public virtual SkillLevelScalerAsset MakeAsset(SkillLevelScalerAsset asset)
         {
